When a user's problem or advice report does not get through, the sending calls answer only with false. A machine without a network, a wrong endpoint setting, a timeout, an HTTP error and a refusal by the support server all look alike, and the server's reply text is thrown away. The application should be able to learn why a report failed, with the HTTP status and the start of the server's reply where there is one, and whether the report may already have arrived, so that nobody files it twice. The existing true/false calls must keep giving the answers they give today.

Send and SendInBackground do the same three things: they fill the required fields, fill the machine details when the user allows it, and post the form. Whatever goes wrong on the way ends in an empty catch block and comes out as false. SendWebRequest has an empty catch of its own, so most of the information is gone before the outer methods even see the result.

That leaves the application with one message for very different situations. A user without a network should check the cable and try again. A user whose machine details cannot be read could send the report without them. A malformed endpoint setting is nothing the user can fix at all. With a bare false, the screen that shows the outcome can only say that it did not work.

The reply text is the other loss. SendWebRequest reads the whole body into strResponseMsg, compares it with three accepted words and then forgets it. If the support server explains why it refuses a report, that explanation never leaves the method. For an HTTP error it is worse: GetResponse throws a WebException for such a status, so neither the code nor the body is looked at.

I keep the bool methods and put a richer call, SendReport, underneath them. The controller holds this API in a public field and a test calls SetUserInfo and then assigns the result of Send to a bool, so the return type has to stay. Send and SendInBackground then become one line each, returning bIsSuccess of the result, which also removes the duplicated sequence.

The alternative is a property on the API object that remembers the last outcome. I decide against it because the object is shared through the controller: one caller's Send could overwrite the outcome another caller is about to read. A result object returned from the call belongs to exactly one attempt, and nothing has to be reset between reports.

For the classification I let the status follow the steps. A new ReportSendResult starts as PREPARE_FAILED, changes to SYSTEM_INFO_FAILED while the machine details are read, goes back afterwards, becomes BAD_ADDRESS just before the request is created, and CONNECTION_LOST once the request object exists. If an ordinary exception interrupts a step, the status already names that step, and the catch in SendReport only has to add the message. The other way would be a separate try block around each step, which makes the method much harder to read.

WebException deserves its own handling, because its Status says more than the step does. Name resolution, connect, trust and secure channel failures mean that no usable connection came about, so they become NO_CONNECTION. Timeout becomes TIMED_OUT, ProtocolError becomes SERVER_ERROR, and everything else is a connection that broke off. SendWebRequest therefore catches only WebException and lets other exceptions travel up to SendReport, which catches them all. Callers still never see an exception from the sending steps.

The question of duplicates needs a separate flag. A timeout while opening the request stream means the server has nothing, whereas a timeout while waiting for the answer may leave a report already filed. I set bMayHaveArrived directly after the request stream is closed, when the whole form has been handed over. Some runtimes buffer the body and connect only in GetResponse, so a name resolution or connect failure can still surface after that point; the NO_CONNECTION branch sets the flag back to false for that reason.

Take a UserReportUrl setting of "support/report". It is not blank, so the default is not used, and HttpWebRequest.Create throws a UriFormatException because the text is no absolute address. Under the present lines that exception is swallowed and Send returns false. Under the new ones Send still returns false, while SendReport gives BAD_ADDRESS with the exception's message, an iHttpStatusCode of 0 and bMayHaveArrived false.

Now take a server that answers status 200 with the body "success" and a trailing line break. The comparison is with the whole text, so today this counts as a failure, and I leave that rule alone. The difference is that SendReport reports REJECTED with code 200 and the reply itself, line break included, so the reason can be found at once. A body of exactly "Success" is SENT, and both bool methods return true for it as before.

An HTTP 503 with a short maintenance text makes GetResponse throw. The new handler sets SERVER_ERROR, takes 503 from the response attached to the exception, reads the body and closes the response. Reading that body can fail as well, and I swallow that one failure on purpose: the status code is already stored, and a second error must not replace the first.

Error bodies are often complete HTML pages, which are no use in a message box. I keep only the first 500 characters in strServerReply. The cut applies to the stored text alone; the check for the accepted words still uses the full reply, so a long answer cannot turn into a success or a failure because of it.

The form itself does not change, nor do the method, the content type or the way the body is written. I also leave the triple use of GetRequestStream and the existing closing calls as they are, since they have no bearing on the outcome. The comments do need care: the header gains a mention of SendReport, the summary of Send no longer speaks of what SendWebRequest reports, and the remark on the accepted replies now says rejected instead of false.

A test should pin down the mapping with a small local listener: an accepted word gives SENT and true, another body gives REJECTED with its text, a 503 gives SERVER_ERROR with the code, and a reply longer than 500 characters comes back cut. An endpoint nobody listens on should give NO_CONNECTION with bMayHaveArrived false, and a listener that accepts the form but never answers should give TIMED_OUT with it true. For each of these Send has to agree with bIsSuccess, which protects the callers that only know the bool.

@@ -3,7 +3,8 @@
  * URL-encoded form to a support endpoint. SetUserInfo stores the report, and Init resets both
  * holders and starts building SystemInfo on a side thread. Send or SendInBackground then fills
  * RequiredInfo, fills ExtensionInfo only when the user allowed system data, builds the form and
- * posts it. Both calls run on the calling thread and return false on any exception.
+ * posts it. Both calls run on the calling thread and return false on any exception. SendReport does
+ * the same work and returns a ReportSendResult, which tells why a report did not get through.
  */
 using System;
 using System.IO;
@@ -60,6 +61,58 @@
         public string strPCIEInfo = "";
     }
 
+    /// <summary>
+    /// Outcome of one attempt to send a report. Every value except SENT is a failure.
+    /// </summary>
+    public enum ReportSendStatus
+    {
+        /*The report could not be put together, nothing was posted*/
+        PREPARE_FAILED,
+        /*The machine details could not be read, nothing was posted*/
+        SYSTEM_INFO_FAILED,
+        /*The endpoint setting is not a usable http address, nothing was posted*/
+        BAD_ADDRESS,
+        /*The server was not found, or no usable connection to it came about*/
+        NO_CONNECTION,
+        /*The connection broke off while posting or while reading the reply*/
+        CONNECTION_LOST,
+        /*The server did not answer in time*/
+        TIMED_OUT,
+        /*The server answered with an HTTP error status*/
+        SERVER_ERROR,
+        /*The server answered normally, but not with one of the accepted replies*/
+        REJECTED,
+        /*The server accepted the report*/
+        SENT
+    }
+    /// <summary>
+    /// Tells how far a report got. It belongs to a single attempt and is not changed by later ones.
+    /// </summary>
+    public class ReportSendResult
+    {
+        public ReportSendStatus eStatus = ReportSendStatus.PREPARE_FAILED;
+
+        //0 as long as the server has not answered
+        public int iHttpStatusCode = 0;
+
+        //start of the server's reply, empty when there is none
+        public string strServerReply = "";
+
+        //message of the exception that ended the attempt, empty when there was none
+        public string strErrorMessage = "";
+
+        /// <summary>
+        /// True once the whole form was handed over, so that sending the report again may file it a
+        /// second time.
+        /// </summary>
+        public bool bMayHaveArrived = false;
+
+        public bool bIsSuccess
+        {
+            get { return eStatus == ReportSendStatus.SENT; }
+        }
+    }
+
     public class UserReportApi
     {
         private RequiredInfo RequiredInfo = new RequiredInfo();
@@ -68,6 +121,8 @@
         private PCIEUSBInfo m_oPCIEUSBInfo = default(PCIEUSBInfo);
         SystemInfo SystemBaseInfo;
         Thread ThreadToFillExtension;
+        // Error replies can be whole HTML pages; only this many characters are kept in the result.
+        private const int MAX_REPLY_LENGTH = 500;
 
 
         public void SetUserInfo(UserInfo oUserInfo)
@@ -205,24 +260,38 @@
         }
 
         /// <summary>
-        /// Fills, optionally extends and posts the report on the calling thread; the result is true
-        /// only when SendWebRequest reports success.
-        /// </summary>
-        public bool Send()
-        {
-            bool bReturnCode = false;
+        /// Fills, optionally extends and posts the report on the calling thread. An exception in any
+        /// step ends the attempt and is described in the result instead of being thrown.
+        /// </summary>
+        public ReportSendResult SendReport()
+        {
+            ReportSendResult oResult = new ReportSendResult();
             try
             {
+                // The status always names the step in progress, so the catch below only has to add
+                // the message.
                 FillRequiredInfo();
                 if (m_oUserInfo.bCanSendSystemInfo)
                 {
+                    oResult.eStatus = ReportSendStatus.SYSTEM_INFO_FAILED;
                     FillExtensionInfo();
-                }
-                bReturnCode = SendWebRequest();
-            }
-            catch (Exception e)
-            { }
-            return bReturnCode;
+                    oResult.eStatus = ReportSendStatus.PREPARE_FAILED;
+                }
+                SendWebRequest(oResult);
+            }
+            catch (Exception ex)
+            {
+                oResult.strErrorMessage = ex.Message;
+            }
+            return oResult;
+        }
+
+        /// <summary>
+        /// Same as SendReport, reduced to whether the server accepted the report.
+        /// </summary>
+        public bool Send()
+        {
+            return SendReport().bIsSuccess;
         }
 
         /// <summary>
@@ -231,22 +300,7 @@
         /// </summary>
         public bool SendInBackground()
         {
-            try
-            {
-                FillRequiredInfo();
-                if (m_oUserInfo.bCanSendSystemInfo)
-                {
-                    FillExtensionInfo();
-                }
-
-                bool bReturnCode = SendWebRequest();
-                return bReturnCode;
-            }
-            catch (Exception e)
-            {
-
-            }
-            return false;
+            return SendReport().bIsSuccess;
         }
         /// <summary>
         /// Builds the form body by hand. Only name, description and email pass through UrlEncode,
@@ -283,7 +337,11 @@
             return strReturn;
         }
 
-        private Boolean SendWebRequest()
+        /// <summary>
+        /// Posts the form and writes the outcome into oResult. Web errors are classified here, any
+        /// other exception goes up to SendReport with the status of the step it interrupted.
+        /// </summary>
+        private void SendWebRequest(ReportSendResult oResult)
         {
             try
             {
@@ -298,7 +356,11 @@
                 }
 
                 //create web request
+                // Create throws on a malformed address, and the cast fails for any scheme other than
+                // http and https.
+                oResult.eStatus = ReportSendStatus.BAD_ADDRESS;
                 HttpWebRequest WebRequest = (HttpWebRequest)HttpWebRequest.Create(strUrl);
+                oResult.eStatus = ReportSendStatus.CONNECTION_LOST;
                 WebRequest.Method = "POST";
                 WebRequest.ContentType = "application/x-www-form-urlencoded";
 
@@ -311,28 +373,100 @@
                 StreamWriter strWriteStream = new StreamWriter(WebRequest.GetRequestStream());
                 WebRequest.GetRequestStream().Write(bytes, 0, bytes.Length);
                 WebRequest.GetRequestStream().Close();
+                // From here on the server may have the report, even if no reply comes back.
+                oResult.bMayHaveArrived = true;
 
                 //get the response
                 HttpWebResponse HttpWebResponse = (HttpWebResponse)WebRequest.GetResponse();
-                using (System.IO.StreamReader sr = new System.IO.StreamReader(HttpWebResponse.GetResponseStream()))
-                {
-                    strResponseMsg = sr.ReadToEnd();
-                }
+                oResult.iHttpStatusCode = (int)HttpWebResponse.StatusCode;
+                strResponseMsg = ReadReply(HttpWebResponse);
+                oResult.strServerReply = ShortenReply(strResponseMsg);
                 WebRequest.Abort();
                 HttpWebResponse.Close();
 
                 // Success requires the whole body to equal "successfully", "success" or "True",
                 // ignoring case. Any other reply, including one with surrounding whitespace,
-                // returns false.
+                // counts as rejected.
                 if ((strResponseMsg.Equals("successfully", StringComparison.InvariantCultureIgnoreCase)) || strResponseMsg.Equals("success", StringComparison.InvariantCultureIgnoreCase) || strResponseMsg.Equals("True", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    return true;
-                }
-            }
-            catch (Exception e)
-            {
-            }
-            return false;
+                    oResult.eStatus = ReportSendStatus.SENT;
+                }
+                else
+                {
+                    oResult.eStatus = ReportSendStatus.REJECTED;
+                }
+            }
+            catch (WebException ex)
+            {
+                FillFromWebException(oResult, ex);
+            }
+        }
+
+        /// <summary>
+        /// Translates a web error into a status and, when the server did answer, adds its HTTP code
+        /// and the start of its reply.
+        /// </summary>
+        private void FillFromWebException(ReportSendResult oResult, WebException ex)
+        {
+            oResult.strErrorMessage = ex.Message;
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    oResult.eStatus = ReportSendStatus.NO_CONNECTION;
+                    // A runtime that buffers the form connects only when the reply is requested, so
+                    // the flag can already be set although nothing left the machine.
+                    oResult.bMayHaveArrived = false;
+                    break;
+                case WebExceptionStatus.Timeout:
+                    oResult.eStatus = ReportSendStatus.TIMED_OUT;
+                    break;
+                case WebExceptionStatus.ProtocolError:
+                    oResult.eStatus = ReportSendStatus.SERVER_ERROR;
+                    break;
+                default:
+                    oResult.eStatus = ReportSendStatus.CONNECTION_LOST;
+                    break;
+            }
+
+            HttpWebResponse oErrorResponse = ex.Response as HttpWebResponse;
+            if (oErrorResponse == null)
+            {
+                return;
+            }
+            oResult.iHttpStatusCode = (int)oErrorResponse.StatusCode;
+            try
+            {
+                oResult.strServerReply = ShortenReply(ReadReply(oErrorResponse));
+            }
+            catch (Exception)
+            {
+                // The code is already stored; a broken error page must not hide the first error.
+            }
+            finally
+            {
+                oErrorResponse.Close();
+            }
+        }
+
+        private string ReadReply(HttpWebResponse oResponse)
+        {
+            using (StreamReader sr = new StreamReader(oResponse.GetResponseStream()))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        private string ShortenReply(string strReply)
+        {
+            if (strReply.Length <= MAX_REPLY_LENGTH)
+            {
+                return strReply;
+            }
+            return strReply.Substring(0, MAX_REPLY_LENGTH);
         }
     }
 }
